The app config asset accepts values that quietly misbehave at runtime, and nothing points them out. A rating placement with percentage 25 (meant as 25%) passes on every type match. A Facebook reward quantity with no reward type applies a reward of an empty type. A store entry can list the same sku twice, and a bundled item can have no type. Only one end of the notification queue window can be set. I want the config to report such mistakes as readable messages, from code and in the editor when the asset is edited. Runtime behaviour should stay the same.

Today UnityCoreConfig is a plain data holder. Its nested sections are serializable classes with public fields, plus two static Get methods that fetch the loaded config from the IConfigService. The only behaviour in the sections is PlacementConfig.IsValid, which returns true when the id equals type and a roll from UnityEngine.Random.Range(0f, 1f) is below percentage. Nothing anywhere checks that the values typed into the asset make sense. Because everything is edited by hand in the inspector, mistakes only show up as odd behaviour in a running game.

The percentage field shows the problem most clearly. Its doc comment already says that values above 1 always pass on a type match and that 0 or less never passes. Take a placement with type 2 and percentage 25, where someone meant 25 percent. IsValid(2) is then true on every call, because no roll in 0 to 1 reaches 25. A negative percentage has the opposite effect and disables the placement silently. Nothing is wrong with IsValid itself. It does exactly what its comment says. What is missing is a way to notice that the asset holds a value nobody meant.

The other sections have similar traps. FacebookProfile only applies the connection reward when connectionRewardQuantity is above 0, and it passes connectionRewardType straight to the reward service. A positive quantity with an empty type is almost certainly a mistake. In NotificationsConfig, the queue window needs both queueStartTime and queueEndTime. If exactly one is set, the window is half defined. If local notifications are listed but minutesBetweenLocalNotifications is zero or negative, the spacing between them makes no sense. In the store section, StoreManager flattens every entry's skus and applies Distinct to them. A sku repeated inside one entry with slightly different data would therefore survive as two products. A bundled item with an empty type or a quantity of zero or less grants nothing useful. An empty contentDownloadURL makes the asset bundle path builders produce an unusable path. A negative minimumLoadScreenTime, cooldown or minimum spend cannot be meant either.

I want one validation pass that walks the config and returns readable problem messages. Each section gets a public Validate(List<string> problems) that appends its own findings, so the knowledge stays next to the fields it concerns. The root class gets a public Validate() that builds the list and returns it. That makes it usable from an editor tool, a build step or a test without going through Unity's callbacks. The root delegates to a protected virtual CollectProblems(List<string> problems). SCGameConfig and TJGameConfig derive from this class, and SCGameConfig has its own sections, for example videoAds with placements of PlacementConfig. A virtual hook lets those subclasses add their checks and still call the base. PlacementConfig.Validate takes the label to use in its messages, because the same class appears both under appRating.placements and, probably, in subclass sections.

To show the problems without anyone calling Validate, I add a private OnValidate. Unity calls it in the editor whenever the asset is loaded or a field changes in the inspector. It writes each message as a warning with Debug.LogWarning and passes the asset as context, so clicking the message selects the asset. Each message is prefixed with the asset's name, because a project may hold a base config and an overlay config, as ConfigRetriever suggests. I keep OnValidate private rather than protected virtual. A subclass that already declares its own private OnValidate then keeps compiling without a hiding warning.

Another option would be to clamp or repair values: limit percentage to 0 to 1, fill in empty types, or drop duplicate skus. I am not doing that. It would change what the game does with an existing asset, and it would hide the mistake instead of showing it. A value above 1 might even be used on purpose as "always". The validation only reports. IsValid, the Get methods and every field keep their present meaning, so every caller gets exactly what it gets today.

I also considered throwing when a bad value is found, or validating inside Get. Get runs on every config access at runtime, and the config is already loaded by then. Failing there would break builds that run fine today, and the messages would land far from the place where the mistake is fixed. Reporting at edit time, plus an explicit Validate() for tooling, puts the feedback where the asset is edited.

For store skus, I check for duplicates within each entry, not across all entries. StoreEntry carries a storeName, entryPrefix and entryPostfix. The same bare sku appearing under two different stores is probably legitimate, so a global check would produce false alarms. Inside one entry, a repeated sku has no good reading. An empty sku gets its own message and is not added to the duplicate set, so one empty sku is not reported twice.

For placements, I report a percentage below 0 or above 1. For the example above, validation returns "appRating.placements[0] has percentage 25, outside 0 to 1", while IsValid(2) keeps returning true as before. A placement with type 2 and percentage 0.25 gives no message and still passes about one call in four. I also report two placements with the same type. Callers such as IronSourceController pick placements with a Where over the type, so duplicates make the chosen chance depend on list order. A placement at 0 is not reported, because disabling a placement that way is a reasonable choice.

For the queue window, I only check that both ends are set together. I do not check that they parse. The format the notification controller expects still has to be checked, and guessing it would flag working assets. For Facebook, I report an empty connectionRewardType only when connectionRewardQuantity is above 0, which is the same condition under which FacebookProfile applies the reward. A Facebook section with quantity 0 and no type therefore stays quiet.

About edge cases: sections, arrays and list elements may be null in an asset built from code, though Unity normally fills serialized classes. The validation skips null sections and arrays, and it skips null placements in the array instead of throwing. Validation must never throw, because OnValidate runs during asset import. The admin gift section has nothing that can be wrong in a harmful way, so it gets no check. The file header comment describes what the asset does, so I extend it to mention the validation and the editor warnings. All new code uses only List, HashSet, string formatting and Debug from namespaces the file already imports.

A test should build a config with ScriptableObject.CreateInstance and fill in sections with known mistakes. It should assert that Validate() returns the expected messages. A placement with percentage 25 gives one message naming placements[0]. Two placements of type 2 give a repeat message. A positive Facebook quantity with an empty type gives one message. Only queueStartTime set gives the pairing message. A repeated sku inside one entry gives a repeat message, while the same sku in two entries gives none. A fully valid config should return an empty list. The test should also pin that IsValid still returns true for type 2 and percentage 25, so the report-only behaviour is not lost later.

@@ -2,7 +2,9 @@
  * A ScriptableObject asset holding app settings in serializable nested sections for store
  * products, asset download, timers, Facebook, app rating, admin gift and notifications. Static Get
  * reads the config held by the global IConfigService, so it works only after that service is
- * registered. PlacementConfig.IsValid joins an exact type match with a random roll.
+ * registered. PlacementConfig.IsValid joins an exact type match with a random roll. Validate
+ * lists setting mistakes as readable messages without changing any value, and the editor logs
+ * them as warnings whenever the asset changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,89 @@
             return Get<UnityCoreConfig>();
         }
 
+        /// <summary>
+        /// Returns one message per setting that looks like a mistake. An empty list means no
+        /// problem was found. Values are only reported, never repaired.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CollectProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Subclasses override this to check their own sections; call the base to keep these checks.
+        /// </summary>
+        protected virtual void CollectProblems(List<string> problems)
+        {
+            if (stores != null) stores.Validate(problems);
+            if (asset != null) asset.Validate(problems);
+            if (timers != null) timers.Validate(problems);
+            if (facebook != null) facebook.Validate(problems);
+            if (appRating != null) appRating.Validate(problems);
+            if (notifications != null) notifications.Validate(problems);
+        }
+
+        private void OnValidate()
+        {
+            foreach (string problem in Validate())
+            {
+                Debug.LogWarning(string.Format("{0}: {1}", name, problem), this);
+            }
+        }
+
         [Serializable]
         public class StoreConfig
         {
             public bool fakePurchasesOnDebugBuild;
             public StoreEntry[] entries;
+
+            public void Validate(List<string> problems)
+            {
+                if (entries == null)
+                {
+                    return;
+                }
+
+                for (int entryIndex = 0; entryIndex < entries.Length; entryIndex++)
+                {
+                    StoreItem[] skus = entries[entryIndex].skus;
+                    if (skus == null)
+                    {
+                        continue;
+                    }
+
+                    HashSet<string> seenSkus = new HashSet<string>();
+                    for (int itemIndex = 0; itemIndex < skus.Length; itemIndex++)
+                    {
+                        StoreItem item = skus[itemIndex];
+                        string label = string.Format("stores.entries[{0}].skus[{1}]", entryIndex, itemIndex);
+                        if (string.IsNullOrEmpty(item.sku))
+                        {
+                            problems.Add(label + " has no sku");
+                        }
+                        else if (!seenSkus.Add(item.sku))
+                        {
+                            problems.Add(label + " repeats sku " + item.sku);
+                        }
+
+                        if (item.bundledItems == null)
+                        {
+                            continue;
+                        }
+
+                        for (int bundledIndex = 0; bundledIndex < item.bundledItems.Length; bundledIndex++)
+                        {
+                            BundledItem bundled = item.bundledItems[bundledIndex];
+                            if (string.IsNullOrEmpty(bundled.type) || bundled.quantity <= 0)
+                            {
+                                problems.Add(string.Format("{0}.bundledItems[{1}] needs a type and a positive quantity", label, bundledIndex));
+                            }
+                        }
+                    }
+                }
+            }
 
             [Serializable]
             public struct BundledItem
@@ -76,12 +156,28 @@
         public class AssetConfig
         {
             public string contentDownloadURL;
+
+            public void Validate(List<string> problems)
+            {
+                if (string.IsNullOrEmpty(contentDownloadURL))
+                {
+                    problems.Add("asset.contentDownloadURL is empty");
+                }
+            }
         }
 
         [Serializable]
         public class TimerConfig
         {
             public float minimumLoadScreenTime;
+
+            public void Validate(List<string> problems)
+            {
+                if (minimumLoadScreenTime < 0f)
+                {
+                    problems.Add("timers.minimumLoadScreenTime is negative");
+                }
+            }
         }
 
         [Serializable]
@@ -92,6 +188,14 @@
             public string[] readPermissions;
             public string[] publishPermissions;
             public string[] userAnalyticsData;
+
+            public void Validate(List<string> problems)
+            {
+                if (connectionRewardQuantity > 0 && string.IsNullOrEmpty(connectionRewardType))
+                {
+                    problems.Add("facebook.connectionRewardType is empty but connectionRewardQuantity is " + connectionRewardQuantity);
+                }
+            }
         }
 
         [Serializable]
@@ -111,6 +215,19 @@
             public string queueStartTime;
             public string queueEndTime;
             public List<string> localNotifications;
+
+            public void Validate(List<string> problems)
+            {
+                if (localNotifications != null && localNotifications.Count > 0 && minutesBetweenLocalNotifications <= 0)
+                {
+                    problems.Add("notifications.minutesBetweenLocalNotifications must be positive when local notifications are listed");
+                }
+
+                if (string.IsNullOrEmpty(queueStartTime) != string.IsNullOrEmpty(queueEndTime))
+                {
+                    problems.Add("notifications.queueStartTime and queueEndTime must be set together");
+                }
+            }
         }
 
         [Serializable]
@@ -120,6 +237,36 @@
             public long minimumHardCurrencySpent;
             public long minimumSoftCurrencySpent;
             public PlacementConfig[] placements;
+
+            public void Validate(List<string> problems)
+            {
+                if (requestCooldownDays < 0 || minimumHardCurrencySpent < 0 || minimumSoftCurrencySpent < 0)
+                {
+                    problems.Add("appRating cooldown and minimum spends must not be negative");
+                }
+
+                if (placements == null)
+                {
+                    return;
+                }
+
+                HashSet<int> seenTypes = new HashSet<int>();
+                for (int index = 0; index < placements.Length; index++)
+                {
+                    PlacementConfig placement = placements[index];
+                    if (placement == null)
+                    {
+                        continue;
+                    }
+
+                    string label = string.Format("appRating.placements[{0}]", index);
+                    placement.Validate(problems, label);
+                    if (!seenTypes.Add(placement.type))
+                    {
+                        problems.Add(label + " repeats placement type " + placement.type);
+                    }
+                }
+            }
         }
 
         [Serializable]
@@ -138,6 +285,18 @@
                 // and percentage 0.25 pass for id 2 about one call in four.
                 return id == type && UnityEngine.Random.Range(0f, 1f) < percentage;
             }
+
+            /// <summary>
+            /// Reports a percentage outside 0 to 1, which IsValid treats as always or never
+            /// passing. The label names this placement in the message.
+            /// </summary>
+            public void Validate(List<string> problems, string label)
+            {
+                if (percentage < 0f || percentage > 1f)
+                {
+                    problems.Add(string.Format("{0} has percentage {1}, outside 0 to 1", label, percentage));
+                }
+            }
         }
     }
 }
